When the cursor is not locked, the game draws its own cursor while the system pointer is still visible, so the player sees two. If the mouse then leaves the window, the drawn cursor stays behind at the edge. Only one pointer should show at a time. While the game cursor is drawn, the system pointer stays hidden, even after unlockCursor(). When the scenes stop drawing, the system pointer comes back by itself. Without the lock, the game cursor is not drawn while the mouse is outside the window or the window lacks focus. Reported positions and locked behaviour stay unchanged.

The class has two pointers to manage, but it only coordinates them while the lock is on. The class summary says that the hardware cursor is kept hidden while locked. unlockCursor() clears the lock and sets Cursor.visible to true without any condition. draw() checks only show and the Repaint event, so it keeps painting the texture after an unlock. With show set and no lock, the player therefore gets the system pointer and the game texture on top of each other.

The second symptom comes from the sampling. devicePosition is Input.mousePosition clamped to the range from 0 to Screen.width and from 0 to Screen.height, and the fact that clamping took place is thrown away. draw() then has no means of telling a mouse that rests on the edge from one that has left the window. It paints the texture at the clamped point in both cases.

An example makes this concrete. Take a 1280 by 720 window, no lock, show set, an identity GUI.matrix and Input.mousePosition at (-50, 300). Today devicePosition becomes (0, 300) and the texture is painted at the left edge, although the real pointer is 50 pixels outside. With the new code devicePosition is still (0, 300), but insideWindow is false because 0 differs from -50, so draw() returns before it paints. With the mouse at (640, 300) clamping changes nothing, insideWindow is true, and draw() hides the system pointer and paints the texture.

The simplest alternative is to make draw() do nothing unless the cursor is locked. That would also leave a single pointer, but it would take the game cursor away from any scene that draws it without a lock. MainMenu and LevelSelector both set show to true, so they clearly want the game cursor, and they probably do so without locking. Hiding the system pointer whenever the texture is drawn keeps their look and removes the duplicate.

Hiding the pointer from draw() creates an obligation to give it back. A scene may set show to false, stop calling draw(), or be unloaded, and in the last two cases no code in this class would run on its behalf. A pointer that stays hidden in a scene without a game cursor is worse than two pointers. I therefore want the release to depend on the absence of drawing, not on a call that every scene has to remember.

For that I record the frame of the last draw in drawnFrame, with -1 meaning that draw() holds nothing. A small MonoBehaviour, created in init() and kept across scene loads, compares this value in LateUpdate. OnGUI runs after LateUpdate, so a cursor still in use was last drawn in the previous frame, and the comparison has to allow for that. If the last draw happens in frame 100, LateUpdate in frame 101 keeps the pointer hidden because 100 is not less than 100. In frame 102 the value 100 is less than 101, so the pointer is released.

The release itself sets Cursor.visible to !locked. Without the lock the system pointer comes back, and with the lock it stays hidden as the lock demands. The component acts only when drawnFrame is 0 or more, so it never touches Cursor.visible in a scene that has not drawn the cursor. Other code that manages the system pointer for its own reasons is not overridden every frame.

unlockCursor() needs a matching rule. If it kept setting Cursor.visible to true, the system pointer would flash until the next Repaint hid it again. Setting it to drawnFrame < 0 covers both situations. If the game cursor has not been drawn, or its drawing has already been released, the pointer becomes visible at once, as it does today. If the game cursor is in use, the pointer stays hidden, and should the scene end there, LateUpdate releases it within two frames.

Losing focus deserves its own handling. If the application pauses in the background, LateUpdate may not run again, and the system pointer could stay hidden over an inactive window. OnApplicationFocus therefore releases the pointer immediately and records the state in focused, which draw() respects when there is no lock. While locked, draw() ignores both insideWindow and focused, so the texture is still painted at the clamped point exactly as now.

I deliberately leave the reported position alone. PositionGizmo feeds positionDeviceYRev() into its drag distance, and a drag that passes the window border should keep getting the clamped point. SeumUI and LevelSelector test rects against position, and they also keep their present results. I derive insideWindow by comparing the clamped coordinates with the raw ones, so its bounds are the clamp's own inclusive bounds: x equal to 1280 in the example still counts as inside.

One dependency remains to be checked. The component exists only after init() has run, and a scene that draws without it would hide the system pointer with nothing to release it. Such a scene already has no texture to draw, since init() is also what loads it, so probably every path that draws goes through init() first. MainMenu, LevelEditor and Strip call it. The existing inited flag also ensures that only one component is created.

A play-mode test should pin down the transitions, not the painting. After an unlocked draw, Cursor.visible is false, and it stays false if unlockCursor() is called in the same frame. Two frames after the last draw it is true again, including when the drawing scene has been unloaded. With the lock on, it remains false throughout. A manual check should cover moving the mouse out of the window and switching to another application, because how Input.mousePosition behaves outside the window probably varies by platform. Where it stops at the border, insideWindow simply stays true and the cursor is drawn there as before.

@@ -1,15 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The software cursor. The hardware cursor is kept hidden inside the window while locked, and
-/// the game draws its own cursor and hit-tests against it. The device position is sampled from
+/// The software cursor. The game draws its own cursor and hit-tests against it. The hardware
+/// cursor is kept hidden inside the window while locked, and also while the game cursor is drawn
+/// in its place, so that only one of them shows. The device position is sampled from
 /// Input.mousePosition (screen px, origin bottom-left) once a frame and kept on the screen.
 /// </summary>
 static public class GameCursor {
     public const float SIZE = 32f;
 
     /// <summary>
-    /// Whether draw() shows the cursor; the scenes set it every frame.
+    /// Whether draw() shows the cursor; the scenes set it every frame. Without the lock, the mouse
+    /// must also be inside the window and the window must have the focus.
     /// </summary>
     static public bool show = false;
 
@@ -19,6 +21,13 @@
 
     static Vector2 devicePosition;
     static int sampledFrame = -1;
+
+    // Whether the sampled mouse position was on the screen before it was clamped.
+    static bool insideWindow = false;
+    static bool focused = true;
+
+    // The frame of the last draw, which hid the hardware cursor; -1 once that is released.
+    static int drawnFrame = -1;
 
     /// <summary>
     /// The cursor in the space of the current GUI.matrix (layout px, y down), so it can be tested
@@ -49,6 +58,10 @@
         inited = true;
 
         texture = Resources.Load<Texture>("GameCursor/cursor");
+
+        GameObject keeper = new GameObject("GameCursorKeeper");
+        keeper.AddComponent<PointerKeeper>();
+        Object.DontDestroyOnLoad(keeper);
     }
 
     /// <summary>
@@ -60,13 +73,20 @@
     }
 
     /// <summary>
-    /// Draws the cursor with its tip at position, on Repaint, when show is set.
+    /// Draws the cursor with its tip at position, on Repaint, when show is set, and hides the
+    /// hardware cursor meanwhile. Without the lock, nothing is drawn while the mouse is outside
+    /// the window or the window is out of focus.
     /// </summary>
     static public void draw() {
         if (!show || Event.current.type != EventType.Repaint) {
             return;
         }
         Vector2 point = position;
+        if (!locked && !(insideWindow && focused)) {
+            return;
+        }
+        drawnFrame = Time.frameCount;
+        Cursor.visible = false;
         GUI.DrawTexture(new Rect(point.x, point.y, SIZE, SIZE), texture);
     }
 
@@ -78,10 +98,13 @@
         syncCursorLock();
     }
 
+    /// <summary>
+    /// Frees the mouse. The hardware cursor shows again, unless the game cursor is being drawn.
+    /// </summary>
     static public void unlockCursor() {
         locked = false;
         Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        Cursor.visible = drawnFrame < 0;
     }
 
     /// <summary>
@@ -101,5 +124,34 @@
         sampledFrame = Time.frameCount;
         Vector3 mouse = Input.mousePosition;
         devicePosition = new Vector2(Mathf.Clamp(mouse.x, 0f, Screen.width), Mathf.Clamp(mouse.y, 0f, Screen.height));
+        insideWindow = devicePosition.x == mouse.x && devicePosition.y == mouse.y;
+    }
+
+    /// <summary>
+    /// Gives the hardware cursor back after drawing, unless the lock keeps it hidden.
+    /// </summary>
+    static void releasePointer() {
+        drawnFrame = -1;
+        Cursor.visible = !locked;
+    }
+
+    /// <summary>
+    /// Releases the hardware cursor when the scenes stop drawing the game cursor or the window
+    /// loses the focus. It outlives the scenes, since an unloaded scene cannot do this itself.
+    /// </summary>
+    class PointerKeeper : MonoBehaviour {
+        void LateUpdate() {
+            // OnGUI runs after LateUpdate: a cursor still in use was drawn in the previous frame.
+            if (drawnFrame >= 0 && drawnFrame < Time.frameCount - 1) {
+                releasePointer();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus) {
+            focused = hasFocus;
+            if (!hasFocus && drawnFrame >= 0) {
+                releasePointer();
+            }
+        }
     }
 }
